When several objects are selected for a partition change, the list of target partitions is checked against only one of them. A partition that suits that object is offered even if another selected object cannot move there, and the list can depend on selection order. Offer a partition only when every selected object can be moved into it. Single selections should keep their current choices.

CheckPartitionAccess fetches one object through TheDataObject before it walks the operator's partitions, and each partition that the walk does not skip is then put to ValidatePartitionChange with that same object. The singular property is the cause. It stands for one member of the selection, while the walk itself already allows for more, since the lines on either side deal with partitions for whatever is selected. So with several objects chosen, all but one are never compared with the target, and the answer for one is taken as the answer for all.

Take two selected objects of a shared class, A and B, and a partition with ID 12 that the group check accepts for A and refuses for B. If A is the object that TheDataObject returns, allowed becomes true and 12 gets past the server check, although B cannot go there. If B is the one returned, allowed is false and 12 is dropped. The same pair gives two different lists. With every object checked, the first case yields true for A and then false for B, the second yields false at once, and 12 is ruled out both times.

I want to load the selected objects once, ahead of the partition walk, and ask the existing validators about each of them. Loading them inside the walk would repeat every lookup for every partition. Each lookup has to run inside a selection context for its own key, because the objects may belong to different servers and the server probably resolves a key against the active context. TheSelectedDataObject finds an object by key, so I wrap it in a ContextActivator with a view operation for that key. The choice between the group helper and the single-server helper stays as it is, driven by the locality type held for the selection; I am assuming that a selection holds one class of object, which is probably so.

The validation starts from allowed being true and stops at the first refusal, so a partition survives only if nobody objects, and no further checks are spent on one already lost. For a single selection the loop runs once, with the same validator and the same partition ID, so the verdict is the same as today. The price is one lookup per selected object instead of one in total, which I accept because a wrong offer would probably only surface later, when the change is applied. A mixed selection may now find no partition that suits everyone, and an empty choice is the honest answer there.

A test should pin the A and B case in both selection orders and expect 12 to be missing each time. It should also cover two objects that both accept 12, where it must still be offered, and a lone A, where it must be offered as before. Running these for a shared class and for an application server class would exercise both helpers.

@@ -405,7 +405,19 @@
             // applied.
             if (partitions == null || partitions.Count == 0)
                 return;
-            IDataServiceObject dataObject = TheDataObject;
+
+            // Every selected object has to be valid in the new partition, so load them all. Each
+            // lookup runs inside a selection context for its own key, because the objects may
+            // be owned by different servers.
+            List<IDataServiceObject> dataObjects = new List<IDataServiceObject>();
+            foreach (ObjectKey objectKey in this.ClientComponent.DataObjectKeys)
+            {
+                using (new ContextActivator<ISelectedObjectContext>(
+                    new SelectedObjectContext(objectKey, ObjectSelectionOperation.ViewOperation)))
+                {
+                    dataObjects.Add(TheSelectedDataObject(objectKey));
+                }
+            }
 
             foreach (Partition partition in partitions)
             {
@@ -437,18 +449,25 @@
                         continue;
                 }
 
-                // Check for AppServer inconsistency issues between this DataObject and the Partition
-                // that we want to move this DataObject into
-                bool allowed = false;
-                // Shared classes are checked against a server group, and all others against a
-                // single server.
-                if (this._dataObjectCCLT == ConfigurableClassLocalityType.Shared)
-                {
-                    allowed = GroupAppServerValidationHelper.Instance.ValidatePartitionChange(dataObject, partition.ObjectID);
-                }
-                else
-                {
-                    allowed = AppServerValidationHelper.Instance.ValidatePartitionChange(dataObject, partition.ObjectID);
+                // Check for AppServer inconsistency issues between the selected DataObjects and the
+                // Partition that we want to move them into. One object that cannot be moved there
+                // rules the Partition out for the whole selection.
+                bool allowed = true;
+                foreach (IDataServiceObject dataObject in dataObjects)
+                {
+                    // Shared classes are checked against a server group, and all others against a
+                    // single server.
+                    if (this._dataObjectCCLT == ConfigurableClassLocalityType.Shared)
+                    {
+                        allowed = GroupAppServerValidationHelper.Instance.ValidatePartitionChange(dataObject, partition.ObjectID);
+                    }
+                    else
+                    {
+                        allowed = AppServerValidationHelper.Instance.ValidatePartitionChange(dataObject, partition.ObjectID);
+                    }
+
+                    if (!allowed)
+                        break;
                 }
                 // A partition is offered only when it passed the server check and the object's own
                 // partition ID is known. If no selected key carried a "PartitionID" tag the ID
